Simplify how SwitchingTap translates its prelaunch flag and its program to and from the taps packet. The choice of prelaunch bit by tap number is spelled out in two separate switches, and clearing a bit means listing the other two taps by hand in every branch. Padding a program to four entries is written out next to a private helper that already does nearly the same job. A slip in any one copy would quietly disturb another tap's state. Each rule should be stated once, with packet contents and property values exactly as they are today.

The class moves two things between its properties and the taps packet: a bool for prelaunch, stored as one bit per tap, and a program, stored as an array of four doubles. Both translations work today. The trouble is that the rules behind them are written out several times, so a reader has to compare the copies to be sure they agree.

The prelaunch side is the worst of it. RevertGetter switches on Number to pick SwitchingTap1, SwitchingTap2 or SwitchingTap3, and PrelaunchSetter switches on Number again to pick the same three flags. Inside the setter each case repeats the same if and else, and each else lists the other two taps' flags. That gives three hand-written masks, each of which has to leave out exactly the right tap. A wrong name in one of them compiles happily and drops another tap's bit.

That matters because the packet is shared. The program creates three of these taps, numbered 1, 2 and 3, over the same taps packet, so a wrong mask in one tap shows up as a change in a neighbour. I want the number-to-flag decision in one place, with the clearing mask derived from it and not typed out.

So I add a small lookup, GetPrelaunchFlag, which holds the only switch on Number for prelaunch. The getter asks it for the flag and tests it; the setter asks it for the flag and either ORs it in or clears it. The three switching tap flags together become one constant, SwitchingTapsMask, and the mask for clearing is that constant without the tap's own flag.

The obvious shorter form for clearing is to AND with the complement of the flag alone. I do not use it, because it would change results. The present else branches keep only the other two switching tap bits, so anything else set in the value is lost on a clear. Whether that is desirable is a fair question, but it affects what goes into the packet and does not belong in a simplification. ANDing with the constant first keeps that effect exactly.

Take tap 2 with SwitchingTap1 and SwitchingTap2 set and Prelaunch false. Today the case for 2 ANDs the value with SwitchingTap1 | SwitchingTap3 and leaves SwitchingTap1. With the new lines the flag is SwitchingTap2, the constant without it is again SwitchingTap1 | SwitchingTap3, and the result is again SwitchingTap1. If Prelaunch is true instead, both forms OR in SwitchingTap2 and the value stays as it was. The equality rests on the three flags being separate bits, which is what the existing comment about one bit per tap says.

Tap numbers outside 1..3 need care. Today the getter falls through to false and the setter does nothing. If the lookup returned a zero flag for such a number, HasFlag would answer true, since every value contains zero, and the getter would flip from false to true. I therefore make the lookup return a nullable flag, with null for any other number. The getter then yields false through its HasValue check and the setter returns early, so both outcomes hold.

One oddity I keep on purpose: the setter decides by the Prelaunch property and ignores its value argument. The mapping also reads Prelaunch through its own getter lambda, so the two are probably always equal when the mapper writes. I would still have to check the mapper to be certain, and switching to the argument gains nothing here, so the property stays and the comment goes on saying so.

The name RevertGetter says nothing about prelaunch, although it sits beside PrelaunchSetter in the same AddMap call. Since I am rewriting its body anyway, I rename it PrelaunchGetter. It is private, so only the mapping and the comment above it have to follow.

On the program side, GetProgramForPacket copies the list, appends zeros in a loop until there are four entries, and takes four. CorrectProgram does the same padding and trimming for a given count, but GetProgramForPacket does not use it. It also alters the list it is handed, so a caller who passed Program directly would change the property's own list without going through SetProperty. That makes it awkward to reuse as it stands.

I let CorrectProgram return a fresh array built from the source followed by zeros, cut to the requested count, and leave the source alone. GetProgramForPacket then becomes a single call with Program and the named constant ProgramSteps. For [5, 3] the present loop appends two zeros and returns [5, 3, 0, 0]; the new expression lays four zeros after 5 and 3, takes the first four, and returns the same array. A list of five entries loses its last one either way, and an empty list becomes four zeros either way. I considered calling the helper unchanged on a copy, but that keeps two loops and an in-place contract that no longer serves any purpose.

SetProgram goes the other way and trims trailing zeros. It scans the whole array forward, remembers the last significant index starting from -1, and then repairs the all-zero case with Math.Max. Counting down from the end says the same thing directly: while more than one entry remains and the last one is not significant, drop it. For [5, 0, 3, 0] the present code ends with index 2 and takes three entries; the new loop starts at 4, drops one, stops at the 3, and also gives [5, 0, 3]. For four zeros it stops at one entry and gives [0], as now.

I write the loop condition as the negation of the existing greater-than test and not as a less-or-equal test. The two differ for NaN: today a trailing NaN is not counted as significant, because the comparison is false, and the negated form still drops it where a less-or-equal test would keep it. An entry equal to double.Epsilon is dropped in both versions too. An empty array gives an empty list before and after, since there is nothing to take.

Tests should pin the points where a simplification like this can slip. For each of taps 1, 2 and 3, start with all three bits set, clear one, and check that exactly the other two remain; then set it again from empty. Add a tap number outside the range, which must read false and leave the packet value untouched. For programs, cover a short list, one longer than four, a gap in the middle such as [5, 0, 3, 0] and all zeros, and check that filling the packet does not lengthen the list held in Program.

@@ -22,6 +22,11 @@
         private readonly ConfigPacket _configPacket;
         private readonly PropertyMapper _mapper = new PropertyMapper();
         private const string ID = "SwitchingTap";
+        // Number of program entries the taps packet takes for one tap.
+        private const int ProgramSteps = 4;
+        // The prelaunch bits of all switching taps together.
+        private const TapsPrelaunch SwitchingTapsMask =
+            TapsPrelaunch.SwitchingTap1 | TapsPrelaunch.SwitchingTap2 | TapsPrelaunch.SwitchingTap3;
         private readonly FlatParams<byte> _flatParams;
         private List<double> _program;
         private int _start;
@@ -71,10 +76,10 @@
         private void MapTaps()
         {
             // Prelaunch is stored in the packet as one bit per tap; PrelaunchSetter and
-            // RevertGetter translate between the bool and that bit.
+            // PrelaunchGetter translate between the bool and that bit.
             _mapper[_tapsPacket].AddMap(
                b => Prelaunch = b,
-               () => Prelaunch, PrelaunchSetter, RevertGetter);
+               () => Prelaunch, PrelaunchSetter, PrelaunchGetter);
 
            // The program goes through SetProgram and GetProgramForPacket, so the packet side
            // always has exactly four values while the property holds a trimmed list.
@@ -85,38 +90,38 @@
 
         protected double[] GetProgramForPacket()
         {
-            // Pads with zeros to four entries and drops anything beyond: [5, 3] becomes [5, 3, 0,
-            // 0].
-            var list = Program.ToList();
-            while (list.Count < 4)
-            {
-                list.Add(0);
-            }
-            return list.Take(4).ToArray();
+            // The packet always gets ProgramSteps entries: [5, 3] becomes [5, 3, 0, 0].
+            return CorrectProgram(Program, ProgramSteps);
         }
         protected void SetProgram(double[] program)
         {
-            // Finds the last entry whose magnitude exceeds double.Epsilon, then keeps everything
-            // up to it and always at least one entry: [5, 0, 3, 0] gives [5, 0, 3], and all zeros
-            // give [0].
-            int indexLast = -1;
-            for (int i = 0; i < program.Length; i++)
-            {
-                if (System.Math.Abs(program[i]) > double.Epsilon) { indexLast = i; }
-            }
-            Program = program.Take(System.Math.Max(indexLast + 1, 1)).ToList();
-        }
-
-        private bool RevertGetter()
+            // Drops trailing entries whose magnitude does not exceed double.Epsilon, but never the
+            // first entry: [5, 0, 3, 0] gives [5, 0, 3], and all zeros give [0].
+            int count = program.Length;
+            while (count > 1 && !(System.Math.Abs(program[count - 1]) > double.Epsilon))
+            {
+                count--;
+            }
+            Program = program.Take(count).ToList();
+        }
+
+        private TapsPrelaunch? GetPrelaunchFlag()
+        {
+            // The only place that ties a tap number to its prelaunch bit; null outside 1..3.
+            switch (Number)
+            {
+                case 1: return TapsPrelaunch.SwitchingTap1;
+                case 2: return TapsPrelaunch.SwitchingTap2;
+                case 3: return TapsPrelaunch.SwitchingTap3;
+                default: return null;
+            }
+        }
+
+        private bool PrelaunchGetter()
         {
             // Reads this tap's prelaunch bit; tap numbers outside 1..3 read as false.
-            switch (Number)
-            {
-                case 1:return _tapsPacket.TapsPrelaunch.HasFlag(TapsPrelaunch.SwitchingTap1);
-                case 2: return _tapsPacket.TapsPrelaunch.HasFlag(TapsPrelaunch.SwitchingTap2);
-                case 3: return _tapsPacket.TapsPrelaunch.HasFlag(TapsPrelaunch.SwitchingTap3);
-            }
-            return false;
+            var flag = GetPrelaunchFlag();
+            return flag.HasValue && _tapsPacket.TapsPrelaunch.HasFlag(flag.Value);
         }
 
         private void PrelaunchSetter(bool value)
@@ -125,21 +130,11 @@
             // this tap's bit; clearing ANDs with the other two taps' bits, which also clears any
             // bits outside those three. For tap 2 with Tap1|Tap2 set and Prelaunch false, the
             // result is Tap1. Numbers outside 1..3 leave the packet unchanged.
-            switch (Number)
-            {
-                case 1:
-                    if (Prelaunch) { _tapsPacket.TapsPrelaunch |= TapsPrelaunch.SwitchingTap1; }
-                    else { _tapsPacket.TapsPrelaunch &= TapsPrelaunch.SwitchingTap2 | TapsPrelaunch.SwitchingTap3; }
-                    break;
-                case 2:
-                    if (Prelaunch) { _tapsPacket.TapsPrelaunch |= TapsPrelaunch.SwitchingTap2; }
-                    else { _tapsPacket.TapsPrelaunch &= TapsPrelaunch.SwitchingTap1 | TapsPrelaunch.SwitchingTap3; }
-                    break;
-                case 3:
-                    if (Prelaunch) { _tapsPacket.TapsPrelaunch |= TapsPrelaunch.SwitchingTap3; }
-                    else { _tapsPacket.TapsPrelaunch &= TapsPrelaunch.SwitchingTap1 | TapsPrelaunch.SwitchingTap2; }
-                    break;
-            }
+            var flag = GetPrelaunchFlag();
+            if (!flag.HasValue) { return; }
+
+            if (Prelaunch) { _tapsPacket.TapsPrelaunch |= flag.Value; }
+            else { _tapsPacket.TapsPrelaunch &= SwitchingTapsMask & ~flag.Value; }
         }
         private void PacketUpdated(object sender, System.EventArgs e)
         {
@@ -203,21 +198,12 @@
         }
 
         /// <summary>
-        /// Pads with zeros or drops trailing entries until the list has exactly count items. The
-        /// given list is changed in place and returned: [1, 2] with a count of 4 becomes [1, 2, 0,
-        /// 0].
+        /// Returns a new array of exactly count items, padding with zeros or dropping trailing
+        /// entries. The source is left unchanged: [1, 2] with a count of 4 gives [1, 2, 0, 0].
         /// </summary>
-        private List<double> CorrectProgram(List<double> source, int count)
-        {
-            while (source.Count < count)
-            {
-                source.Add(0);
-            }
-            while (source.Count > count)
-            {
-                source.RemoveAt(source.Count - 1);
-            }
-            return source;
+        private static double[] CorrectProgram(IEnumerable<double> source, int count)
+        {
+            return source.Concat(Enumerable.Repeat(0d, count)).Take(count).ToArray();
         }
 
         [AssignedParameter]
